The bonus map flow is covered only for a mini-game that has already been played, where starting it again has to be confirmed. Nothing checks the first-play path: an unplayed card should launch its puzzle straight away, with no confirmation dialog. That is the common case for players, and a regression there would go unnoticed. The long scene setup also sits inline in the one test, so a second scenario cannot reuse it.

The one test in this class builds everything inline. It creates a `GameMode` named "tileslide" with the "puzzle" scene and two card sprites. It makes a `PuzzleLevelInfo` for "MiniGames/TileSlide/level1" and registers a "bonusMap" screen wired to a `SceneLevelsCache`, the scene infos and the map layout. It then installs dialogs, marks the level as played, loads "mapBack" and "bonusMap", and waits up to 300 steps for the map to become interactable. Only after that does it exercise the played card: clicking No keeps the played flag, and clicking Yes clears the saved flag and loads "puzzle".

The test's own name, "replayed only once confirmed", implies the other half of the rule. A game that was never played should not ask. Nothing pins that down today. If the card starts always opening the confirmation, or never starts the puzzle without it, no test fails. The gap is behavioural, not cosmetic, so I want a second `[Fact]` for the first play.

A second test needs the same map, differing only in whether `Progress.SetHasBonusMiniGameBeenPlayed` runs first. Copying eighteen lines of setup would make the two scenarios drift apart. I will move the setup into a private helper. It takes a `played` flag, hands back the sprite array through an out parameter (the existing test still asserts `Assert.Same(sprites[1], ...)`), and returns the view once it is interactable. The level path repeats across the setup, so I am naming it once as a constant. I am leaving the literal strings in the existing assertions as they are. Every check in the current test stays: the card lookup, the thumbnail, the No/Yes dialog clicks, the saved flag, `GameManager.ResourcePath`, the scene wait and `Progress.CurrentSceneName`. The map wait also stays inside the helper, which asserts it.

I considered passing a "played" flag into the existing test as a theory. The two paths assert different things, though: one clicks dialog buttons and the other must not need any. A theory would hide that behind branches, so separate facts read better.

The new case finds the "tileslide" card, clicks it once, and calls `Settle()`. It then asserts what the existing test asserts after Yes: `GameManager.ResourcePath` equals the level path, and within 600 steps "puzzle" is loaded while "bonusMap" and "greetings" are not. It also asserts `Progress.CurrentSceneName` is null. No dialog button is clicked anywhere in it. If the controller stops to confirm, the resource path is probably never set and the scene wait times out, so the assertion fails.

Take the level "MiniGames/TileSlide/level1" as an example. With `played: true`, the first click shows the confirmation, and the puzzle starts only after Yes, exactly as today. With `played: false`, the same single click should leave `GameManager.ResourcePath` at "MiniGames/TileSlide/level1" and end with "puzzle" loaded. The mahjong sprite stays in the array, so sprite index 1 still matches the tileslide card in both runs.

@@ -10,27 +10,12 @@
     /// <summary>J20: the bonus mini-games map.</summary>
     public class BonusMapTests : FlowTest
     {
+        private const string LevelPath = "MiniGames/TileSlide/level1";
+
         [Fact]
         public void APlayedMiniGameIsReplayedOnlyOnceConfirmedAgainstAStatesBackdrop()
         {
-            var mode = Set(ScriptableObject.CreateInstance<GameMode>(), "unityScene", "puzzle");
-            mode.name = "tileslide";
-            var sprites = new[] { Art("card_mahjong"), Art("card_tileslide") };
-            var level = Set(new PuzzleLevelInfo { GameMode = mode }, "resourcePath", "MiniGames/TileSlide/level1");
-            Screen("bonusMap", root =>
-            {
-                var cache = Set(ScriptableObject.CreateInstance<SceneLevelsCache>(), "sceneLevels", List(Levels("scene1"), Levels("scene2")));
-                Set(Child<RoadTrip.Controllers.BonusMap>(root, "BonusMap"), "puzzleLevels", List(level), "modeSprites", sprites, "miniGameCardPrefab", Build<MiniGameCard>(prefabs),
-                    "sceneInfos", Resources.Load<SceneInfos>("Scenes/scene_infos"), "sceneLevelsCache", cache,
-                    "bonusMapView", Set(Build<RoadTrip.Views.BonusMap>(root), "mapLayout", Resources.Load<MapLayout>("Map/map_layout")));
-            });
-            InstallDialogs();
-            Progress.SetHasBonusMiniGameBeenPlayed("MiniGames/TileSlide/level1");
-            Load("mapBack");
-            Load("bonusMap");
-            var map = Object.FindObjectOfType<RoadTrip.Views.BonusMap>();
-            EngineLoop.Step();
-            Assert.True(EngineLoop.RunUntil(() => map.IsInteractable, 300));
+            var map = OpenBonusMap(true, out var sprites);
 
             // The card is the mode's, with the picture named after it.
             var card = Object.FindObjectsOfType<MiniGameCard>().Single(c => c.name == "tileslide");
@@ -49,5 +34,43 @@
             Assert.True(EngineLoop.RunUntil(() => Loaded("puzzle") && !Loaded("bonusMap") && !Loaded("greetings"), 600));
             Assert.Null(Progress.CurrentSceneName);
         }
+
+        [Fact]
+        public void AnUnplayedMiniGameStartsAtOnceWithoutAskingForConfirmation()
+        {
+            OpenBonusMap(false, out _);
+
+            var card = Object.FindObjectsOfType<MiniGameCard>().Single(c => c.name == "tileslide");
+            card.Button.OnPointerClick(null);
+            Settle();
+            Assert.Equal(LevelPath, GameManager.ResourcePath);
+            Assert.True(EngineLoop.RunUntil(() => Loaded("puzzle") && !Loaded("bonusMap") && !Loaded("greetings"), 600));
+            Assert.Null(Progress.CurrentSceneName);
+        }
+
+        private RoadTrip.Views.BonusMap OpenBonusMap(bool played, out Sprite[] sprites)
+        {
+            var mode = Set(ScriptableObject.CreateInstance<GameMode>(), "unityScene", "puzzle");
+            mode.name = "tileslide";
+            var modeSprites = new[] { Art("card_mahjong"), Art("card_tileslide") };
+            var level = Set(new PuzzleLevelInfo { GameMode = mode }, "resourcePath", LevelPath);
+            Screen("bonusMap", root =>
+            {
+                var cache = Set(ScriptableObject.CreateInstance<SceneLevelsCache>(), "sceneLevels", List(Levels("scene1"), Levels("scene2")));
+                Set(Child<RoadTrip.Controllers.BonusMap>(root, "BonusMap"), "puzzleLevels", List(level), "modeSprites", modeSprites, "miniGameCardPrefab", Build<MiniGameCard>(prefabs),
+                    "sceneInfos", Resources.Load<SceneInfos>("Scenes/scene_infos"), "sceneLevelsCache", cache,
+                    "bonusMapView", Set(Build<RoadTrip.Views.BonusMap>(root), "mapLayout", Resources.Load<MapLayout>("Map/map_layout")));
+            });
+            InstallDialogs();
+            if (played)
+                Progress.SetHasBonusMiniGameBeenPlayed(LevelPath);
+            Load("mapBack");
+            Load("bonusMap");
+            var map = Object.FindObjectOfType<RoadTrip.Views.BonusMap>();
+            EngineLoop.Step();
+            Assert.True(EngineLoop.RunUntil(() => map.IsInteractable, 300));
+            sprites = modeSprites;
+            return map;
+        }
     }
 }
